The level-up popup always plays its whole presentation: the previous level's experience bar drains, the new level appears, and then the one-shot Spine effect runs before it settles into its idle loop. A player who taps during this has to wait it out, which feels sluggish on a popup that appears often. A tap while the bar moves should jump straight to the new level and its progress. A tap during the one-shot effect should jump to the idle. Closing the popup early should stop the animation cleanly, and reopening it should not stack up effect handlers.

Today `ShowPanel` hides `m_LvEffect`, disables `m_LevelTween`, plays the two sounds and fires `StartCoroutine(PopupAnimation())`. It keeps no handle to the coroutine. `PopupAnimation` drives `IncreaseExpEnumerator` by hand, one `MoveNext` per frame. When that finishes, it switches the Spine effect on with `start_00` and then does `m_LvEffect.state.Complete += CompleteLvEffect`. Nothing in that flow looks at player input. The drain loop runs until `time` falls from 0.4 to zero, and the one-shot effect then runs its full length. This popup is opened after every player level-up, from both the network module and the cookie upgrade flow. That makes a presentation that cannot be cut short a recurring annoyance.

A second weakness sits right beside it. The `Complete` subscription is added every time `PopupAnimation` reaches its end, and nothing ever removes it. If the same panel instance is shown again, which is probable if the UI manager caches panels, the effect ends up with two or more `CompleteLvEffect` handlers. Once a skip path can also start the effect, the number of places that might subscribe grows, so the subscription has to become a tracked, one-time hookup. This is part of the skip feature, not a separate clean-up.

I want the skip to live inside the existing coroutine rather than in an `Update` method. `PopupBase` may well have its own `Update`, and adding one in the subclass could hide it without any clear error. The coroutine already runs once per frame while the animation is live, so it is the natural place to poll. I read `Input.GetMouseButtonDown(0)` and also scan `Input.GetTouch` up to `Input.touchCount` for a `TouchPhase.Began`. That way the check does not depend on mouse simulation being on for touches. Both come from UnityEngine, which the file already imports.

Where the check sits matters for the tap that opened the popup. `StartCoroutine` runs `PopupAnimation` up to its first `yield return null` within `ShowPanel`'s own frame. My input check only runs after that yield resumes, so the frame that created the popup is never examined. A button that triggers a level-up also usually fires on release and goes through a server round trip before the popup exists, so no stale press can skip the animation by accident.

The skip of the bar is a flag, `m_SkipRequested`, which `ShowPanel` resets. `PopupAnimation` sets it when it sees a tap between steps. The drain loop in `IncreaseExpEnumerator` gains `!m_SkipRequested` in its condition. Once the flag is up, the very next `MoveNext` leaves the loop and runs the existing final block. That block picks the max-level text or `AccountManager.exp / info.exp`, sets the slider, restarts `m_LevelTween` and writes `curLevel` into both labels. I leave that block alone on purpose. A skipped popup then ends in exactly the state an unskipped one reaches, and the scale punch on the level label still plays, because it is short and marks the change.

Here is an example with `maxExp` 500. Today a tap when `time` has fallen to about 0.3 does nothing: the label keeps counting down from about "150 / 500" to "0 / 500" for roughly another 0.3 seconds before the new level shows. With the flag, the tap frame resumes `PopupAnimation`, sets the flag and calls `MoveNext`. The enumerator returns from its `yield return null`, fails the loop condition and writes the new level and progress in that same frame, so the change is instant.

For the effect, I split the start and idle setup into two small helpers so the normal path and the skip path share them. `PlayLvEffectStart` keeps the current order: activate, clear `AnimationName`, set `loop = false`, set `start_00`. The order matters because the Spine setter probably reads `loop` when the name changes. It then marks `m_EffectPlaying` and hooks `Complete` once. `PlayLvEffectIdle` clears `m_EffectPlaying` and applies the same three lines `CompleteLvEffect` has today. After starting the effect, `PopupAnimation` now keeps looping while `m_EffectPlaying` is true and calls `PlayLvEffectIdle` on a tap. It ends either when the tap comes or when the natural `Complete` clears the flag.

The tap that skipped the bar cannot also skip the effect. The effect loop checks input only after its own `yield return null`, one frame later, and `GetMouseButtonDown` is true for the press frame only. Skipping both phases therefore takes two separate taps, which I think is the right feel. One tap shows the result, a second one hurries the flourish.

`CompleteLvEffect` today runs on every `Complete`. That includes each loop of `idle_00`, and each time it sets the same idle again. I make it return early unless `m_EffectPlaying` is set, so it acts only on the end of `start_00`. On screen this is the same as today, since the idle keeps looping either way, but the idle is no longer reassigned over and over. It also means that if the player jumps to the idle, a stray `Complete` from the interrupted track cannot restart anything.

The hookup is tracked with `m_CompleteHooked`. `HookLvEffect` subscribes only when the flag is clear. `UnhookLvEffect` unsubscribes, after checking that `state` still exists, and clears the flag. For the reopen example: today a second `ShowPanel` on the same instance leaves two `CompleteLvEffect` handlers, and a third leaves three. With the flag, any number of openings leaves at most one. Because `EndPanel` unhooks, the count drops to zero between closings.

`EndPanel` gets a `StopAnimation` call that stops the stored `Coroutine` if one is running, plus the unhook and a reset of `m_EffectPlaying`. All of this comes after the reward bookkeeping and before `base.EndPanel()`. The reward lines, their order, the zeroing and the lobby BGM stay exactly as they are, so a close in the middle of the animation still credits gold and jewels once. `ShowPanel` also calls `StopAnimation` before starting a fresh coroutine, so a reopen while the old one runs cannot leave two coroutines fighting over the slider. At the natural end, `PopupAnimation` clears `m_AnimationRoutine` itself.

Some edge cases. When `GetPlayerLeveLData(preLevel)` returns null, the enumerator still breaks out at once and the effect starts as before. The skip flag changes nothing there. At the top level, a skip lands on the "max" label and a full bar, as the existing branch already does. A tap on the close button usually both skips, on press, and closes, on release. That is harmless because `EndPanel` stops everything. `SetInfo`, `SetGoods` and `SetFormationInfo` do not change, so both call sites compile and receive what they do today.

Comments have to follow the behaviour. The file header gains the two taps and the fact that `EndPanel` stops the animation. The note on the drain loop mentions that a tap cuts it short. The note at the top of `PopupAnimation` says that the effect can be hurried to its idle.

A play-mode test should pin down four things. A simulated press during the drain makes the labels show `curLevel` on that frame. A second press during `start_00` switches to `idle_00` with `loop` true. Opening the same instance twice leaves a single `Complete` handler. Calling `EndPanel` mid-drain stops the coroutine, and the account totals grow by the reward exactly once.

@@ -3,8 +3,10 @@
  * labels, keeping the amounts in AccountManager's reward fields. It also lays out formation items
  * from the last entries of a node. ShowPanel plays sounds and starts a coroutine that drains the
  * previous level's experience bar, then shows the new level and its progress. After that, a
- * one-shot Spine effect plays and switches to a looping idle. EndPanel adds the kept rewards to
- * the account totals, zeroes them and restores lobby music.
+ * one-shot Spine effect plays and switches to a looping idle. A tap while the bar drains jumps
+ * to the new level at once, and a tap during the one-shot effect jumps to the idle. EndPanel
+ * stops the animation, adds the kept rewards to the account totals, zeroes them and restores
+ * lobby music.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,16 +40,29 @@
     [SerializeField]
     private TweenScale m_LevelTween;
 
+    // Running PopupAnimation, kept so a close or a reopen can stop it.
+    private Coroutine m_AnimationRoutine;
+    // Set by a tap while the experience bar drains; the drain loop ends on the next step.
+    private bool m_SkipRequested;
+    // True while the one-shot start_00 plays and before the idle has been set.
+    private bool m_EffectPlaying;
+    // CompleteLvEffect is subscribed at most once per opening.
+    private bool m_CompleteHooked;
+
     public override void ShowPanel(Action action = null)
     {
         base.ShowPanel(action);
 
         m_LvEffect.SetActive(false);
         m_LevelTween.enabled = false;
+        m_SkipRequested = false;
+        m_EffectPlaying = false;
         SingletonObject<SoundManager>.Instance.PlayFX("fx_lobby_levelup");
         SingletonObject<SoundManager>.Instance.PlayBGM(BGMType.bgm_oven);
 
-        StartCoroutine(PopupAnimation());
+        // A reopen while the previous animation still runs starts over cleanly.
+        StopAnimation();
+        m_AnimationRoutine = StartCoroutine(PopupAnimation());
     }
 
     public override void EndPanel()
@@ -60,6 +75,11 @@
         AccountManager.ResetReward_gold();
         AccountManager.ResetReward_jewel();
 
+        // Closing in the middle of the animation stops it and drops the effect handler.
+        StopAnimation();
+        UnhookLvEffect();
+        m_EffectPlaying = false;
+
         base.EndPanel();
     }
 
@@ -153,28 +173,119 @@
     private IEnumerator PopupAnimation()
     {
         // Steps the experience coroutine by hand, one step per frame, so the effect starts only
-        // after the bar animation finishes.
+        // after the bar animation finishes. Input is read only after the first yield, so the
+        // frame that opened the popup never counts as a tap. A tap while the bar moves makes
+        // the next step jump to the new level.
         IEnumerator enumerator = IncreaseExpEnumerator();
         while (enumerator.MoveNext())
         {
             yield return null;
-        }
-
+
+            if (!m_SkipRequested && IsSkipInput())
+            {
+                m_SkipRequested = true;
+            }
+        }
+
+        // When the one-shot start_00 finishes, Complete calls CompleteLvEffect, which switches to
+        // the looping idle_00.
+        PlayLvEffectStart();
+        SingletonObject<SoundManager>.Instance.PlayFX("fx_lobby_open_item");
+
+        // A tap while start_00 plays jumps to idle_00. The tap that skipped the bar was on an
+        // earlier frame, so it cannot skip this part as well.
+        while (m_EffectPlaying)
+        {
+            yield return null;
+
+            if (m_EffectPlaying && IsSkipInput())
+            {
+                PlayLvEffectIdle();
+            }
+        }
+
+        m_AnimationRoutine = null;
+    }
+
+    void CompleteLvEffect(Spine.AnimationState state, int trackIndex, int loopCount)
+    {
+        // Only the end of start_00 matters; idle_00 loops on its own after that.
+        if (!m_EffectPlaying)
+        {
+            return;
+        }
+
+        PlayLvEffectIdle();
+    }
+
+    private void PlayLvEffectStart()
+    {
         m_LvEffect.SetActive(true);
         m_LvEffect.AnimationName = null;
         m_LvEffect.loop = false;
         m_LvEffect.AnimationName = "start_00";
-        // When the one-shot start_00 finishes, Complete calls CompleteLvEffect, which switches to
-        // the looping idle_00.
-        m_LvEffect.state.Complete += CompleteLvEffect;
-        SingletonObject<SoundManager>.Instance.PlayFX("fx_lobby_open_item");
-    }
-
-    void CompleteLvEffect(Spine.AnimationState state, int trackIndex, int loopCount)
-    {
+        m_EffectPlaying = true;
+        HookLvEffect();
+    }
+
+    private void PlayLvEffectIdle()
+    {
+        m_EffectPlaying = false;
         m_LvEffect.SetActive(true);
         m_LvEffect.loop = true;
         m_LvEffect.AnimationName = "idle_00";
+    }
+
+    private void HookLvEffect()
+    {
+        if (m_CompleteHooked)
+        {
+            return;
+        }
+
+        m_LvEffect.state.Complete += CompleteLvEffect;
+        m_CompleteHooked = true;
+    }
+
+    private void UnhookLvEffect()
+    {
+        if (!m_CompleteHooked)
+        {
+            return;
+        }
+
+        if (m_LvEffect.state != null)
+        {
+            m_LvEffect.state.Complete -= CompleteLvEffect;
+        }
+        m_CompleteHooked = false;
+    }
+
+    private void StopAnimation()
+    {
+        if (m_AnimationRoutine != null)
+        {
+            StopCoroutine(m_AnimationRoutine);
+            m_AnimationRoutine = null;
+        }
+    }
+
+    private bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private IEnumerator IncreaseExpEnumerator()
@@ -197,11 +308,12 @@
         m_ExpSlider.value = 1;
 
         // The bar is set to 1, then drops to about 0.4 on the first frame and drains to 0 over 0.4
-        // seconds. At time 0.2 with maxExp 500, the label reads "100 / 500".
+        // seconds. At time 0.2 with maxExp 500, the label reads "100 / 500". A tap sets
+        // m_SkipRequested, which ends the drain on the next step and shows the new level at once.
         float maxTime = 1.0f;
         float time = 0.4f;
         int val = maxExp;
-        while (0 < time)
+        while (0 < time && !m_SkipRequested)
         {
             time -= Time.deltaTime;
             val = (int)(maxExp * time / maxTime);
